The compatibility checker only answers yes or no for a single pair of types. Formula code that merges several values, such as branches of a conditional or the items of a list, needs the most specific type that all of them fit, and today that can only be found by calling the check over and over against guessed candidates. Please let callers ask for the nearest shared type of two types, or of any number of them. For example, Text and MultiLineText give String, ViewImage and StaticImage give Image, and String and Object give Any. Unknown types should report failure instead of throwing.

The checker today has one public operation, the `Is` extension method. It looks up the marker class for both `self` and `expected` in `_dic` and returns true when they are the same class or when the class for `self` is a subclass of the class for `expected`. If either DataType has no entry, the method returns false, which is why an unmapped type is not even compatible with itself. The marker classes form a tree rooted at `_ValueTypeClass`, with `_StringClass`, `_ObjectClass` and `_ArrayClass` as its main branches and deeper levels such as `_ImageClass` and `_ArrayOfObjectClass`.

What is missing is the other question a type checker asks: given two or more types, which is the most specific type they all satisfy? Working that out from `Is` alone means trying candidate types one by one and keeping the narrowest one that passes, which repeats the hierarchy in calling code. The hierarchy already encodes the answer: it is the nearest shared ancestor of the two marker classes, so the checker itself is the right place to compute it.

The approach I take is to walk up from the marker class of the first type through `BaseType`, and at each step test whether the second type's class equals that ancestor or is a subclass of it. The first ancestor that passes is the nearest common one. The walk stops at `typeof(object)` or null, so it cannot run past the root of the marker tree. The pair `Text` and `MultiLineText` shows how this works: `_TextClass` is not a base of `_MultiLineTextClass`, but its parent `_StringClass` is, so the answer is `String`. For `ArrayOfPMI` and `ArrayOfModelView` the walk stops one level up, at `_ArrayOfObjectClass`, giving `ArrayOfObject`. For `String` and `Object` it climbs to `_ValueTypeClass`, giving `Any`. For `Text` and `Text` the very first step matches, giving `Text`.

To turn the found class back into a DataType I need a reverse map. I build it from `_dic` with `ToDictionary`, swapping key and value, instead of writing a second hand-kept table. That keeps a single source of truth: anyone adding a DataType still writes one class and one entry in `_dic`. Two points need care. First, C# runs static field initializers in the order they appear, so the reverse map has to be declared after `_dic`, and I say so in its comment. Second, `ToDictionary` throws on duplicate keys, so every DataType must have its own marker class. That holds today, since all entries in `_dic` use distinct classes, but it becomes a rule, and I state it in the comment above `_dic`, which already tells maintainers what a new DataType needs.

I considered returning a nullable DataType. I am assuming DataType is an enum, but that is an inference, and `DataType?` would fail to compile if it were a class. A Try method with an out parameter works either way and fits how the file already treats unknown types as a soft failure rather than an exception. On failure the out value is `default(DataType)`, which carries no meaning, and callers have to check the returned bool. I deliberately avoid setting it to `Any`, because that would look like a valid answer.

If an ancestor in the chain had no entry in the reverse map, I keep climbing rather than giving up, so the nearest mapped ancestor wins. With the present table every intermediate class is mapped, including `_ObjectClass`, `_ArrayClass`, `_ImageClass` and `_ArrayOfObjectClass`, so this case does not come up yet. It only keeps the method safe if someone adds a purely structural marker class later. Because every chain ends at `_ValueTypeClass`, which maps to `Any`, two mapped types always have a common type, and the method fails only when one of its inputs is unmapped.

For more than two types, such as the items of an array literal, I add an overload that takes a sequence and folds the pairwise method over it. The first element must itself be mapped, otherwise the overload returns false immediately. This matches `Is`, where an unmapped type fails even against itself. A one-element sequence returns that element, and an empty sequence returns false, because there is no type to report. I fold through a separate local instead of passing `common` both by value and as the out argument, which keeps the code easy to read. A null sequence throws from `foreach`, like any other LINQ-style consumer; I add no special handling.

The two overloads differ in arity, two DataTypes plus out versus a sequence plus out, so overload resolution is never ambiguous. Code that passes a `DataType[]` picks the sequence version.

Nothing existing changes behaviour. `Is` stays exactly as it is, `_dic` keeps its entries, and `TAInterface` keeps its properties, so `WidgetActionArg`, which derives from it, is unaffected. The only new runtime step is building the reverse map when the class is first used, which adds one dictionary of twenty-one entries.

I also update the class summary so it describes the new capability next to the compatibility rule, and the comment on the marker classes, which currently says only their inheritance is used. That remains true, but the classes now also serve common-type lookup, and every class in a chain is expected to have a table entry.

Tests should pin down the examples above: `Text` with `MultiLineText` gives `String`, `ViewImage` with `StaticImage` gives `Image`, `ArrayOfPMI` with `ArrayOfModelView` gives `ArrayOfObject`, `String` with `Object` gives `Any`, and `Text` with `Text` gives `Text`. They should check that the result does not depend on argument order, for instance `Text` with `String` and `String` with `Text` both giving `String`, and that `ArrayOfPrimitiveValueObject` with `Array` gives `Array`. For the sequence form, the cases are an empty list returning false, a single element returning itself, and `Text`, `MultiLineText`, `PersistId` together giving `String`. If the enum has a member missing from `_dic`, it should make both overloads return false.

One more property is worth a test because it ties the new method to the existing one: whenever the common-type lookup succeeds, `Is` must hold from each input to the result. For every pair of mapped types, `a.Is(common)` and `b.Is(common)` should be true. That guards against the reverse map and the forward table drifting apart.

@@ -9,6 +9,8 @@
     /// For example, MultiLineText.Is(String) and ViewImage.Is(Object) are true, while
     /// String.Is(Text) is false. Every mapped type is compatible with Any. A DataType missing from
     /// the table is never compatible, not even with itself.
+    /// TryGetCommonType finds the most specific type that two or more types are all compatible with,
+    /// for example String for Text and MultiLineText, or Any for String and Object.
     /// </summary>
     public static class ValueTypeCompatibilityChecker
     {
@@ -18,8 +20,71 @@
         }
 
         /// <summary>
+        /// Finds the most specific DataType that both a and b are compatible with, which is the
+        /// nearest shared ancestor of their marker classes. For example, Text and MultiLineText give
+        /// String, ViewImage and StaticImage give Image, and String and Object give Any.
+        /// Returns false when either type is missing from the table.
+        /// </summary>
+        public static bool TryGetCommonType(DataType a, DataType b, out DataType common)
+        {
+            common = default(DataType);
+            if (!_dic.ContainsKey(a) || !_dic.ContainsKey(b))
+            {
+                return false;
+            }
+
+            var other = _dic[b];
+            for (var current = _dic[a]; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if ((other == current || other.IsSubclassOf(current)) && _reverse.ContainsKey(current))
+                {
+                    common = _reverse[current];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the most specific DataType that all given types are compatible with. Returns false
+        /// when the sequence is empty or any type is missing from the table.
+        /// </summary>
+        public static bool TryGetCommonType(IEnumerable<DataType> types, out DataType common)
+        {
+            common = default(DataType);
+            var found = false;
+            foreach (var type in types)
+            {
+                if (!found)
+                {
+                    if (!_dic.ContainsKey(type))
+                    {
+                        return false;
+                    }
+
+                    common = type;
+                    found = true;
+                    continue;
+                }
+
+                DataType next;
+                if (!TryGetCommonType(common, type, out next))
+                {
+                    common = default(DataType);
+                    return false;
+                }
+
+                common = next;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The inheritance of the marker classes encodes compatibility. A new DataType needs a
-        /// class deriving from its parent type and an entry here.
+        /// class deriving from its parent type and an entry here. Each DataType must have its own
+        /// class, because the reverse lookup below maps every class back to a single DataType.
         /// </summary>
         private static Dictionary<DataType, Type> _dic = new Dictionary<DataType, Type>
         {
@@ -47,7 +112,14 @@
         };
 
         /// <summary>
-        /// These classes are never instantiated. Only their inheritance is used.
+        /// Maps each marker class back to its DataType. It must be declared after _dic so that _dic
+        /// is initialized first.
+        /// </summary>
+        private static Dictionary<Type, DataType> _reverse = _dic.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// These classes are never instantiated. Only their inheritance is used, both for Is and for
+        /// TryGetCommonType, so every class in a chain should have an entry in _dic.
         /// </summary>
         private class _ValueTypeClass
         {
